Search results can only be paged in relevance order today. A caller who wants hits ordered by something else, such as a title or a stored date, can fetch a page and sort it afterwards. That only reorders the items inside the page. Page 2 is then not the continuation of page 1 in the wanted order.

Paging should accept an optional sort order, applied by the index before the page window is cut. Each page then follows on from the previous one. Calls that give no sort must behave exactly as they do now.

Today `GetPagedAsync` takes a query and a `PaginationRequest` and computes `from = (page - 1) * pageSize` and `to = pageSize * page`. It calls `indexSearcher.Search(query, null, to)` and copies the hits from index `from` up to the end of `scoreDocs`. That overload of `Search` always ranks by score. The ordering of the whole result set is therefore fixed to relevance, and nothing a caller passes can change it.

This matters because of where the window is cut. The method asks Lucene for the top `to` hits and keeps the tail. If a caller wants alphabetical order and sorts the returned `Content` itself, the sort only acts on the `pageSize` documents that relevance put on that page. Take three matching documents whose relevance order gives Titles "c", "a", "b", with page size 2. Page 1 holds "c" and "a", and a caller-side sort turns that into "a", "c". Page 2 holds only "b". Read in sequence, the caller sees "a", "c", "b", which is not sorted. Correct ordered paging has to happen inside the index search, before the slice.

Lucene already supports this. `IndexSearcher.Search` has an overload that takes a `Query`, a `Filter`, a count and a `Sort`. It returns the top n hits by that sort as a `TopFieldDocs`, which derives from `TopDocs` and carries `ScoreDocs` and `TotalHits` the same way. The rest of the method reads only `topDocs.ScoreDocs`, `scoreDocs[i].Doc` and `topDocs.TotalHits`, so all of it keeps working unchanged once the hits come back in a different order. With a sort on Title, the same three documents give "a", "b" on page 1 and "c" on page 2, which is what the caller wants.

For the shape of the option, I add an optional trailing parameter `Sort sort = null` to the method. `Sort` lives in `Lucene.Net.Search`, which the file already imports, so no new using is needed. A default of null keeps every existing call of the form `searcher.GetPagedAsync<T>(query, model)` compiling and behaving as before. When `sort` is null, the method calls the existing three-argument `Search`, so relevance order is untouched. When a sort is given, it calls the four-argument overload. I write this as a conditional expression. Its type resolves to `TopDocs` because `TopFieldDocs` converts to it, so `var topDocs` keeps the same static type and the later lines do not change.

The code suggests two other routes. One is to add sort fields to `PaginationRequest`. That entity sits outside this file and is probably shared with request models elsewhere, so changing it would ripple further than this task needs. The other is to accept a field name and a descending flag and build the `SortField` here. That would force this method to guess each field's sort type and to depend on the exact `SortField` constructor of the Lucene version in use. Taking a ready `Sort` leaves the type, the direction and any tie-breaking fields with the caller, who knows the index schema. It also lets a caller pass several sort fields at once.

On edge cases: passing `Sort.RELEVANCE` orders by score, so it gives the same ordering as passing null. Sorting does not change how many documents match. `TotalHits`, and with it `TotalRecords` and the rounded-up `TotalPages`, stay the same for a given query whatever order is asked for. `NumberOfRecords` still counts only the documents on the page. A page beyond the last hit still yields an empty `Content`, because the loop starts at `from` and stops at `scoreDocs.Length`. If a caller sorts on a field that is tokenized or not indexed, Lucene either throws or produces an odd order. That is the caller's responsibility, and I do not try to validate the field here.

One behavioural detail is worth knowing. With the sorting overload, Lucene does not necessarily compute scores. That is harmless here because the method never reads `Score` from the hits; it only loads the stored documents and converts them with `ConverToSearchDocument`, which does not change at all.

Comments need to follow the code. The summary above the method currently describes paging only in terms of top hits and defaults. I extend it to say that an optional sort decides the order before the page is cut, and that without one the hits come in relevance order. I add a short comment at the search call saying the same thing where the branch happens. The existing worked example of page 3 with size 20 (from 40, to 60, hits 40 to 59) stays true as written. I add one clause noting that this window lies on the sorted list when a sort is given.

For tests, the key property is continuity across pages. Index a handful of documents whose relevance order differs from their title order. Page through them with a title sort and check that the concatenated `Content` is in title order with no duplicates or gaps. A second test should confirm that calling without a sort, and with an explicit null, returns exactly the same documents in the same order as before. A third should check that `TotalRecords` and `TotalPages` are equal with and without a sort for the same query.

This stays one change with one purpose. The method gains an ordering option, and everything that depends on the order, namely the search call and the documentation, is brought in line with it. No other output of the method changes for existing callers.

@@ -15,8 +15,15 @@
         /// Pages over Lucene hits by asking the searcher for the top page*pageSize hits and keeping
         /// only those from the start of the requested page. A null page or size defaults to 1 and
         /// 20.
+        /// An optional sort decides the order of all hits before the page is cut out of them, so
+        /// consecutive pages continue one another in that order. Without a sort the hits come in
+        /// relevance order.
         /// </summary>
-        public static async Task<ExtraPagination<T>> GetPagedAsync<T>(this Lucene.Net.Search.IndexSearcher indexSearcher, Query query, PaginationRequest model)
+        /// <param name="indexSearcher">The searcher to run the query on.</param>
+        /// <param name="query">The query to match documents with.</param>
+        /// <param name="model">The requested page and page size.</param>
+        /// <param name="sort">The order of the hits, or null for relevance order.</param>
+        public static async Task<ExtraPagination<T>> GetPagedAsync<T>(this Lucene.Net.Search.IndexSearcher indexSearcher, Query query, PaginationRequest model, Sort sort = null)
               where T : class
         {
             IList<Document> docs = new List<Document>();
@@ -24,11 +31,16 @@
                 pageSize = model.PageSize ?? 20;
 
             // Example: page 3 with size 20 gives from 40 and to 60, so hits 40 to 59 are loaded.
-            // If fewer hits exist, the loop stops at the last one.
+            // If fewer hits exist, the loop stops at the last one. When a sort is given, this
+            // window lies on the sorted list of hits.
             var from = (page - 1) * pageSize;
             var to = pageSize * page;
 
-            var topDocs = indexSearcher.Search(query, null, to);
+            // With no sort the hits come back by relevance, as before. With a sort the searcher
+            // orders all matches first, so the slice below picks the right hits for this page.
+            var topDocs = sort == null
+                ? indexSearcher.Search(query, null, to)
+                : indexSearcher.Search(query, null, to, sort);
             var scoreDocs = topDocs.ScoreDocs;
             for (var i = from; i < scoreDocs.Length; i++)
             {
